When a flame cannot jump, the console only says that no path was found. It gives no cause, position, direction or distance, so a level designer cannot tell a bad spot from a bad setting. A path that comes back without an error but with no points is worse, because it throws instead of being reported. The flame also stays where it is after a failed jump, even over water, where a landing would put it out.

Please make every failed jump report its circumstances and cause, and have a flame stranded over water fade as if it had landed there.

The path callback has two outcomes today. If the path has no error, it takes the last point and starts a DOJump towards it, and when the tween completes it scans the ground and puts the flame out on water. If the path has an error, it logs one fixed Korean sentence and does nothing more. The failure branch drops everything that would explain the failure, and it leaves the flame in a state the success branch would never leave it in.

The message is thin because of how the callback is wired. The seeker receives the method itself, so all that arrives is the Path. The direction and the distance that were asked for are locals of the jump request and are gone by then. The path does carry its own explanation in errorLog, but the log call never reads it. I want both halves: what was asked for, and what the pathfinder says about it.

There is also a failure that the error flag does not cover. The success branch calls Last() on vectorPath as soon as p.error is false. On an empty list, Last() throws InvalidOperationException, so the console shows a LINQ exception from inside a path callback rather than a statement about a jump. I expect this to be rare, but something that post-processes the path could probably cause it. Checking the count in the same condition sends that case down the failure branch, where it gets a reason of its own.

To carry the request along, I pass the seeker a small lambda that captures direction and distance and forwards them with the path. Two private fields would also work, but a second jump requested before the first result arrives would overwrite them, and the report could then describe the wrong request. Captured values belong to exactly one request. The callback is private, so its wider parameter list concerns nobody outside the class.

The second half of the problem is what happens to the flame. A failed jump starts no tween, so the completion callback never runs and neither does the water scan inside it. A flame asked to jump off a water tile simply keeps floating there. Since it does not move, its current position is in effect its landing point, and the landing rule should apply. I move the scan-and-fade step into one private method that serves both the tween's completion and the failure handler, so the two cannot drift apart. I keep it separate from the release handler, which asks for a disconnect when there is no water; a jump has never done that and should not begin to.

Take a flame at (4, 2, 0) on dry ground, asked to go in direction (1, 0) with a distance of 2471, whose path comes back with an error. Today the log holds the bracketed class name and the sentence that no path was found, and nothing else. Afterwards it opens with that same sentence and goes on with the position, the direction, a distance of 2.471 and the text from errorLog. The integer is in thousandths, so I divide by 1000f to print the number in the units a designer types into the inspector. The flame stays put, as it does now.

Now put the same flame over water and let the path return no error and zero points. Today Last() throws, nothing about the jump is logged, and the flame goes on floating. Afterwards the log gives the same circumstances with a reason saying that the path has no points, the scan finds water, and the flame fades. If a path reports an error but its errorLog is empty, the reason reads as unknown, so the message never ends in a blank.

A failure can arrive while the flame is already fading, for instance after being snapped somewhere. That needs no extra check, because Disappear is documented to start only one fade however often it is called. I do extend that comment, since a failed jump becomes one more way to reach it, and the header comment should say what a failed jump does. BubbleCircleBase and SignalButton look this component up and call OnSnap on it, and that entry point is unaffected.

The visible change for the rest of the game is that a failed jump over water now ends in a fade, and so probably in a respawn request as after any other fade. That seems right to me, because a flame stuck over water is hard to make use of, but it is worth checking that the bottle's side copes with it. The log level stays at error, and the flame stays as the context object, so clicking the entry still selects it.

Tests should pin down four cases: an errored path on dry ground logs its cause and leaves the flame alone; an errored path over water logs and fades; an empty path without an error logs instead of throwing; and a good path still jumps to its last point and fades only if that point is water. The distance deserves its own assertion, since forgetting the division would print 2471 and mislead whoever reads it.

@@ -1,6 +1,7 @@
 /*
  * Runs a loose mana flame that can be grabbed, thrown into a jump and put out. A bottle calls Jump
- * to send it along a direction using a flee path. The flame fades when it lands on water, is
+ * to send it along a direction using a flee path. A jump that finds no usable path is reported and
+ * leaves the flame in place. The flame fades when it lands on water, fails to jump off water, is
  * released over water or is snapped into a bottle. Disappear fires the animator trigger and starts
  * a coroutine that waits for the clip, then requests a respawn and destroys the object. Darkness
  * events from the light controller switch its interactor off and back on.
@@ -142,6 +143,17 @@
             RequestDisconnect?.Invoke();
         }
 
+        /// <summary>
+        /// Ends a jump, finished or failed: water under the flame puts it out.
+        /// </summary>
+        private void DisappearIfOnWater()
+        {
+            if (_waterTerrainScanner.Scan(transform.position))
+            {
+                Disappear();
+            }
+        }
+
 
 
         // public METHODS
@@ -156,12 +168,13 @@
 
             path.aimStrength = _jumpAimStrength;
             path.spread = (int)(_jumpSpread * 1000);
-            _seeker.StartPath(path, OnPathComplete);
-        }
-
-        private void OnPathComplete(Path p)
-        {
-            if (!p.error)
+            // The request travels with the callback so that a failure can say what was asked for.
+            _seeker.StartPath(path, p => OnPathComplete(p, direction, distance));
+        }
+
+        private void OnPathComplete(Path p, Vector2 direction, int distance)
+        {
+            if (!p.error && p.vectorPath.Count > 0)
             {
                 // Only the path's last point is used: the flame jumps there in a single arc
                 // instead of walking the waypoints.
@@ -169,19 +182,34 @@
 
                 _ = transform
                     .DOJump(i, _jumpPower, 1, _jumpDuration)
-                    .OnComplete(() =>
-                    {
-                        // Landing on water puts the flame out.
-                        if (_waterTerrainScanner.Scan(transform.position))
-                        {
-                            Disappear();
-                        }
-                    });
+                    .OnComplete(DisappearIfOnWater);
             }
             else
             {
-                Debug.LogError("[ManaFlameController] 점프할 경로를 찾지 못했습니다.", this);
-            }
+                HandleJumpFailure(p, direction, distance);
+            }
+        }
+
+        /// <summary>
+        /// Logs what was asked for and why it failed. The flame stays where it is, so that spot
+        /// counts as its landing point and water there puts it out.
+        /// </summary>
+        private void HandleJumpFailure(Path p, Vector2 direction, int distance)
+        {
+            // A path can also finish without an error and still hold no points to jump to.
+            var reason = p.error ? p.errorLog : "경로에 지점이 없습니다.";
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "알 수 없음";
+            }
+
+            // The distance is divided by 1000 to get back to the units used in the inspector.
+            Debug.LogError(
+                "[ManaFlameController] 점프할 경로를 찾지 못했습니다. " +
+                $"위치: {transform.position}, 방향: {direction}, 거리: {distance / 1000f}, 원인: {reason}",
+                this);
+
+            DisappearIfOnWater();
         }
 
         public void PlaySpawnAnimation()
@@ -190,7 +218,8 @@
         }
 
         /// <summary>
-        /// The guard means repeated calls from snap, release or landing start only one fade.
+        /// The guard means repeated calls from snap, release, landing or a failed jump start only
+        /// one fade.
         /// </summary>
         public void Disappear()
         {
